The rule for when an activity is open is written out in full twice, once for listing activities and once for checking a single id. The rule for when a quest is available is likewise spelled out separately for the type-9 and type-14 quests, and again inside the branches of the type-9 list. A change to one copy can easily miss another, and then the banner checks and the activity screen disagree. We want each rule to be stated in one place, with every public helper keeping its signature, its results and their order exactly as today.

GetActivities and CheckActivityIsActive answer the same question, whether a config's window contains TimeManager.Now, and each carries its own full copy of the answer. Both branch on use_count_down, both parse starttime and expiretime for the values 0 and 2, both build a window from the character's create_time plus count_down minutes for the value 1, and both finish with the same pair of comparisons. Nothing ties the copies together except a comment saying the rules are the same.

That matters because the two have different consumers. UIBinderActivityMain fills its list from GetActivities, while TipsManager asks CheckActivityIsActive about individual banner ids. If someone adds a new use_count_down value or moves a boundary in one copy only, a tip can light up for an activity the screen does not list, or the other way round. No such disagreement exists now; the weakness is that only care prevents it.

The quest side has the same shape. GetLeftTask has a branch for quests with a time limit and one for quests without, and the whole test for Rewarded and PreQuestId is repeated inside both. GetCurrentCatModeTaskCost writes that test a third time with an inner loop over its own list. CheckLeftTaskPreTaskFinishedStatus and CheckNewBieHelpTaskPreTaskCompleteStatus are the same loop with 9 in one and 10 in the other.

I separate the rules from the functions that apply them. For activities there is one private test, IsInActivityWindow, which takes a config and works out a start and an expiry before comparing them with the clock. For quests there are three small tests: IsQuestInTime for the limit, IsQuestOpen for the reward state and prerequisite, and IsQuestRewarded for looking up an id in a list of quests. The public functions keep their loops and only ask the questions.

An obvious alternative is to let GetActivities call CheckActivityIsActive with each act.id. I decide against it because that function searches the config values again and judges the first one with a matching id. It would turn one pass into a nested one, and if two configs ever shared an id, the second would be judged by the first one's window. Passing the config itself avoids both problems.

The boundaries need exact handling. The start comparison is strict and the expiry comparison is inclusive. Take use_count_down 0, a start of 2024-05-01 00:00:00 and an expiry of 2024-05-08 00:00:00. When Now equals the start, CompareTo gives 0, which is not below 0, so the activity is closed; when Now equals the expiry, CompareTo gives 0, which satisfies the second test, so it is open. The present lines give those answers in both functions, and the single comparison gives them too because I keep both operators.

Unparseable times are also part of the rule. TryParse leaves DateTime.MinValue, so a broken start reads as already begun and a broken expiry as already over. The same convention drops a time-limited quest whose limitTime cannot be read. I put this in ParseTime and use it for the window, the limit and the two start times in the sort, so the convention is explained once and none of these places can handle a bad string differently.

The creation-time window stays in its own branch. DataStorage.Instance.my_character_info is read only when use_count_down is 1, and I want that to remain so, because reading it up front for every config would make fixed-window activities depend on character data they never needed. Any other use_count_down value returns false, which matches the present behaviour: such an activity is neither listed nor reported active.

I am tempted to replace the swap loops in SortActivityListByActivityStartTime with a library sort, but I leave them alone. A pair is compared only when both start strings are non-empty, so blank entries keep their positions while the dated ones are ordered around them. Entries with equal start times also come out in whatever order the swaps leave them. A library sort would probably change both, and the order reaches the screen, so here I only replace the parsing.

For quests, the prerequisite is searched among quests of the same type, and that has to survive. IsQuestOpen therefore takes the list to search as an argument: GetLeftTask hands over its type-9 list and GetCurrentCatModeTaskCost its type-14 list. The lookup keeps id and Rewarded in one condition, so any rewarded quest with the id counts, as it does in the existing loops. A prerequisite missing from the list still leaves the quest unavailable.

One difference lies behind the results. Today GetLeftTask calls CheckLeftTaskPreTaskFinishedStatus for each prerequisite, and that fetches the type-9 quests again every time. Suppose the list holds quest 101, already rewarded, quest 102 that needs 101, and quest 103 that needs 102, with the last two unrewarded and without limits. The present lines return only 102 after three fetches; the new ones return only 102 after one. This assumes the fetch has no side effects and that nothing is rewarded midway, which is probably true but worth checking in QuestManager.

The time limit stays out of IsQuestOpen on purpose. GetCurrentCatModeTaskCost does not look at HasTimeLimit at all, whereas GetLeftTask does, so folding the limit into the shared test would quietly hide type-14 quests that are offered today. Keeping IsQuestInTime separate lets GetLeftTask ask both questions and leaves the other function asking only one. Its null result also stays when no quest qualifies. TipsManager reads CompleteValue straight off that result, so whether it needs a guard is a question for that caller, not for this work.

The two public prerequisite checks remain as thin calls. UIFeatureCommon passes a quest's PreQuestId to the type-10 one, so its name and its meaning for an unknown id, which is false, must hold. After this, GetLeftTask no longer goes through CheckLeftTaskPreTaskFinishedStatus, but it is public and others may rely on it, so I keep it with the same answer.

Tests should pin the rules through the public functions with a controlled clock, if TimeManager allows one. For activities, I would assert closed at the exact start, open at the exact expiry, closed with an unreadable expiry, and closed for a use_count_down of 3, each time comparing GetActivities with CheckActivityIsActive for configs with distinct ids. For quests, the 101, 102, 103 chain covers prerequisites, a limitTime equal to Now must drop the quest, and a type-14 quest with a past limit must still be returned.

@@ -3,7 +3,8 @@
  * falls inside its window: either fixed start and expiry strings, or count_down minutes from the
  * current character's creation time. Active activities are then ordered by start time. The task
  * helpers fetch quests of one task type (9, 10 and 14 are used here) from QuestManager on every
- * call, and filter them by reward state, time limit and prerequisite quest.
+ * call, and filter them by reward state, time limit and prerequisite quest. The window rule, the
+ * time parsing and the quest rules each stand once, in the private helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,52 @@
     {
         #region 活动
         /// <summary>
+        /// Reads a time string from a config, a quest or the character. Text that fails to parse
+        /// gives DateTime.MinValue, so a bad start counts as already begun, and a bad expiry or
+        /// limit as already over.
+        /// </summary>
+        private static DateTime ParseTime(string timeText)
+        {
+            DateTime time = new DateTime();
+            DateTime.TryParse(timeText, out time);
+            return time;
+        }
+
+        /// <summary>
+        /// The one rule for whether an activity is open at TimeManager.Now.
+        /// </summary>
+        private static bool IsInActivityWindow(activity_config act)
+        {
+            DateTime startTime;
+            DateTime expireTime;
+
+            // use_count_down 0 or 2 uses the fixed window and 1 uses the character-relative
+            // one; activities with any other value are never open.
+            if (act.use_count_down == 0 || act.use_count_down == 2)
+            {
+                startTime = ParseTime(act.starttime);
+                expireTime = ParseTime(act.expiretime);
+            }
+            else if (act.use_count_down == 1)
+            {
+                //角色创建时间
+                startTime = ParseTime(DataStorage.Instance.my_character_info.create_time);
+
+                //活动过期时间
+                // Example: a character created at 10:00 with count_down 1440 sees the activity
+                // until 10:00 the next day.
+                expireTime = startTime.AddMinutes(act.count_down);
+            }
+            else
+            {
+                return false;
+            }
+
+            // Now must be strictly after the start and no later than the expiry.
+            return startTime.CompareTo(TimeManager.Now) < 0 && expireTime.CompareTo(TimeManager.Now) >= 0;
+        }
+
+        /// <summary>
         /// 获取玩家可进入活动的界面
         /// </summary>
         /// <returns></returns>
@@ -30,41 +77,10 @@
             List<activity_config> acitivites = new List<activity_config>();
             foreach (var act in PrototypeStorage.Instance.dict_activity_config.Values)
             {
-                // use_count_down 0 or 2 uses the fixed window and 1 uses the character-relative
-                // one; activities with any other value are never listed.
-                if (act.use_count_down == 0 || act.use_count_down == 2)
-                {
-                    DateTime activityStartTime = new DateTime();
-                    // When a string fails to parse, TryParse leaves DateTime.MinValue. A bad start
-                    // therefore counts as already begun, and a bad expiry as already over.
-                    DateTime.TryParse(act.starttime, out activityStartTime);
-
-                    DateTime activityExpireTime = new DateTime();
-                    DateTime.TryParse(act.expiretime, out activityExpireTime);
-                    
-                    // Now must be strictly after the start and no later than the expiry.
-                    if (activityStartTime.CompareTo(TimeManager.Now) < 0 && activityExpireTime.CompareTo(TimeManager.Now) >= 0)
-                    {
-                        acitivites.Add(act);
-                    }
-                }
-                else if (act.use_count_down == 1)
-                {
-                    //角色创建时间
-                    DateTime characterCreateTime = new DateTime();
-                    // Example: a character created at 10:00 with count_down 1440 sees the activity
-                    // until 10:00 the next day.
-                    DateTime.TryParse(DataStorage.Instance.my_character_info.create_time, out characterCreateTime);
-
-                    //活动过期时间
-                    var expireTime = characterCreateTime.AddMinutes(act.count_down);
-
-                    if (characterCreateTime.CompareTo(TimeManager.Now) < 0 && expireTime.CompareTo(TimeManager.Now) >= 0)
-                    {
-                        acitivites.Add(act);
-                    }                    
-                }
-
+                if (IsInActivityWindow(act))
+                {
+                    acitivites.Add(act);
+                }
             }
 
             // The list is sorted in place, and the same list is returned.
@@ -85,34 +101,7 @@
             {
                 if(act.id == activityId)
                 {                 
-                    if (act.use_count_down == 0 || act.use_count_down == 2)
-                    {
-                        DateTime activityStartTime = new DateTime();
-                        DateTime.TryParse(act.starttime, out activityStartTime);
-
-                        DateTime activityExpireTime = new DateTime();
-                        DateTime.TryParse(act.expiretime, out activityExpireTime);
-                    
-                        if (activityStartTime.CompareTo(TimeManager.Now) < 0 && activityExpireTime.CompareTo(TimeManager.Now) >= 0)
-                        {
-                            isActive = true;
-                        }
-                    }
-                    else if (act.use_count_down == 1)
-                    {
-                        //角色创建时间
-                        DateTime characterCreateTime = new DateTime();
-                        DateTime.TryParse(DataStorage.Instance.my_character_info.create_time, out characterCreateTime);
-
-                        //活动过期时间
-                        var expireTime = characterCreateTime.AddMinutes(act.count_down);
-
-                        if (characterCreateTime.CompareTo(TimeManager.Now) < 0 && expireTime.CompareTo(TimeManager.Now) >= 0)
-                        {
-                            isActive = true;
-                        }
-
-                    }
+                    isActive = IsInActivityWindow(act);
                     break;                    
                 }
             }
@@ -134,11 +123,9 @@
                         activitiesList[j].starttime != string.Empty && activitiesList[j].starttime != null)
                     {
                         //活动 i 的开始时间
-                        DateTime preActivityStartTime = new DateTime();
-                        DateTime.TryParse(activitiesList[i].starttime, out preActivityStartTime);
+                        DateTime preActivityStartTime = ParseTime(activitiesList[i].starttime);
                         //活动 j 的开始时间
-                        DateTime aftActivityStartTime = new DateTime();
-                        DateTime.TryParse(activitiesList[j].starttime, out aftActivityStartTime);
+                        DateTime aftActivityStartTime = ParseTime(activitiesList[j].starttime);
 
                         // Example: if i starts on day 1 and j on day 3, they swap, so day 3 comes
                         // first.
@@ -232,44 +219,10 @@
             List<Quest> dayTask = GetTaskByTaskType(9);
             for(int i = 0;i < dayTask.Count;i++)
             {
-                if (dayTask[i].HasTimeLimit)
-                {
-                    DateTime limitTime = default(DateTime);
-                    // A limitTime that fails to parse becomes DateTime.MinValue, which is always
-                    // in the past, so the quest is dropped.
-                    DateTime.TryParse(dayTask[i].limitTime, out limitTime);
-                    if (limitTime.CompareTo(TimeManager.Now) > 0 && dayTask[i].Rewarded == false)
-                    {
-                        if (dayTask[i].PreQuestId != 0)
-                        {
-                            // The prerequisite is looked up only among type-9 quests.
-                            if (CheckLeftTaskPreTaskFinishedStatus(dayTask[i].PreQuestId))
-                            {
-                                tempDayTask.Add(dayTask[i]);
-                            }
-                        }
-                        else
-                        {
-                            tempDayTask.Add(dayTask[i]);
-                        }
-                    }
-                }
-                else
-                {
-                    if (dayTask[i].Rewarded == false)
-                    {
-                        if (dayTask[i].PreQuestId != 0)
-                        {
-                            if (CheckLeftTaskPreTaskFinishedStatus(dayTask[i].PreQuestId))
-                            {
-                                tempDayTask.Add(dayTask[i]);
-                            }
-                        }
-                        else
-                        {
-                            tempDayTask.Add(dayTask[i]);
-                        }
-                    }
+                // The prerequisite is looked up only among type-9 quests.
+                if (IsQuestInTime(dayTask[i]) && IsQuestOpen(dayTask[i], dayTask))
+                {
+                    tempDayTask.Add(dayTask[i]);
                 }
             }
             return tempDayTask;
@@ -281,17 +234,7 @@
         /// <returns></returns>
         public static bool CheckLeftTaskPreTaskFinishedStatus(int taskId)
         {
-            bool preTaskRewarded = false;
-            List<Quest> dayTask = GetTaskByTaskType(9);
-            for(int i = 0;i < dayTask.Count;i++)
-            {
-                if(dayTask[i].Id == taskId && dayTask[i].Rewarded)
-                {
-                    preTaskRewarded = true;
-                    break;
-                }
-            }
-            return preTaskRewarded;
+            return IsQuestRewarded(taskId, GetTaskByTaskType(9));
         }
         /// <summary>
         /// 根据每日任务新手助力taskId判断其前置任务的完成状态
@@ -300,17 +243,7 @@
         /// <returns></returns>
         public static bool CheckNewBieHelpTaskPreTaskCompleteStatus(int taskId)
         {
-            bool preTaskRewarded = false;
-            List<Quest> newbieHelpTask = GetTaskByTaskType(10);
-            for (int i = 0; i < newbieHelpTask.Count; i++)
-            {
-                if (newbieHelpTask[i].Id == taskId && newbieHelpTask[i].Rewarded)
-                {
-                    preTaskRewarded = true;
-                    break;
-                }
-            }
-            return preTaskRewarded;
+            return IsQuestRewarded(taskId, GetTaskByTaskType(10));
         }
         /// <summary>
         /// 获取猫耳娘任务数量
@@ -335,31 +268,56 @@
         /// </summary>
         public static Quest GetCurrentCatModeTaskCost()
         {
-            Quest curCatModeTask = new Quest();
             List<Quest> catModeTask = GetTaskByTaskType(14);
             for (int i = 0; i < catModeTask.Count; i++)
             {
-                if (!catModeTask[i].Rewarded)
-                {
-                    if(catModeTask[i].PreQuestId != 0)
-                    {
-                        for (int j = 0; j < catModeTask.Count;j++ )
-                        {
-                            if (catModeTask[j].Id == catModeTask[i].PreQuestId && catModeTask[j].Rewarded)
-                            {
-                                curCatModeTask = catModeTask[i];
-                                return curCatModeTask;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        curCatModeTask = catModeTask[i];
-                        return curCatModeTask;
-                    }
+                // HasTimeLimit is not considered for type-14 quests.
+                if (IsQuestOpen(catModeTask[i], catModeTask))
+                {
+                    return catModeTask[i];
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True when the quest has no time limit or its limit is still ahead of TimeManager.Now.
+        /// </summary>
+        private static bool IsQuestInTime(Quest quest)
+        {
+            if (!quest.HasTimeLimit)
+            {
+                return true;
+            }
+            return ParseTime(quest.limitTime).CompareTo(TimeManager.Now) > 0;
+        }
+
+        /// <summary>
+        /// True when the quest is not rewarded yet and either has no prerequisite or has one that
+        /// is rewarded in the given list. The time limit is not judged here.
+        /// </summary>
+        private static bool IsQuestOpen(Quest quest, List<Quest> sameTypeQuests)
+        {
+            if (quest.Rewarded)
+            {
+                return false;
+            }
+            return quest.PreQuestId == 0 || IsQuestRewarded(quest.PreQuestId, sameTypeQuests);
+        }
+
+        /// <summary>
+        /// True when the list holds a rewarded quest with this id; an unknown id gives false.
+        /// </summary>
+        private static bool IsQuestRewarded(int questId, List<Quest> quests)
+        {
+            for (int i = 0; i < quests.Count; i++)
+            {
+                if (quests[i].Id == questId && quests[i].Rewarded)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
